The Boolean value dialog offers a bare check box with no text. Nothing says which value a tick stands for, or which value the entry started from once the user has changed it. Worse, setting the value to unknown and then clearing that again throws away the user's choice: the box falls back to the stored or template value, or to ticked when there is neither. The box should state in words the value it currently stands for, mention the starting value whenever the two differ, and keep the user's choice across a detour through unknown.

The check box in this dialog carries no caption. Its designer block sets a name, a position, a size of 15 by 14 and a tab index, but no text, so a user sees a small square and has to infer that ticked means true. For a yes or no option that might pass, but here the tick is the whole data entry, and the result is a model value.

The second problem is a loss of input. In the known branch, ShowData first sets the box to Checked and then overwrites that from m_va, or from m_vaTemplate if there is no edited value. That is right when the dialog opens. It is wrong when the method runs again after the user has clicked the box, because nothing there looks at what the user chose.

That second run does happen: the existing comment speaks of an Indeterminate state left from an earlier unknown pass. The base class probably calls ShowData whenever chkSetToUnknown changes, which fits both that comment and the way the method is built. So ticking unknown and clearing it again resets the box to its starting point.

Take a stored value of False. The user ticks the box, sets the value to unknown by mistake and clears that again. Under the present lines the box becomes Checked, then m_va is read, and Checked ends up false. The user's True is gone. With the choice remembered, the box comes back ticked, and its caption reads "True (stored value: False)".

The add-new case is the more dangerous one. With neither a value nor a template, the box starts ticked. The user unticks it, goes through unknown and back, and the present lines leave it Checked, so True would be confirmed where False was meant. Afterwards it returns unticked with the caption "False".

The cause is that one method does two jobs: it loads the starting value and it draws the control. I want to separate them. SetUp and SetTemplate are the moments when the input really changes, so they load the choice into a field, m_bContent. ShowData then only draws from that field, and can run as often as the base class likes without harming anything.

The field has to follow the user's clicks, so the box needs a handler. I choose CheckStateChanged over CheckedChanged for a concrete reason: a check box reports Checked as true while Indeterminate, so moving between Checked and Indeterminate raises no CheckedChanged at all. The caption would then go stale on exactly that transition. The handler ignores Indeterminate when it stores the choice, because that state only displays unknown.

I considered having ShowData read the box itself before redrawing it. That fails on the way back from unknown, since an Indeterminate box says Checked and the earlier False can no longer be recovered from it. Two radio buttons would be clearer still, but they would replace the single control that the rest of the dialog is built around. Text on the existing box gives most of the benefit with much less disturbance.

The caption has three plain words: True, False and Unknown. When the current word differs from that of the starting value, the starting value follows in brackets, marked as stored or as template. I show it only on a difference, so an untouched dialog stays quiet, and the extra text doubles as a sign that something has changed. A tooltip would be weaker, because a disabled control does not show one, and the box is disabled in the unknown state.

The loading rules must stay as they are. An edited value takes precedence over a template, an unknown starting value yields an unticked box, and the absence of both yields a ticked one. For an unknown stored value, clearing unknown therefore still gives an unticked box, but now it says "False (stored value: Unknown)", which tells the user that this False is only a starting point and not something read from the model.

Redrawing needs one assignment instead of two. Today the state is forced to Checked and then possibly corrected to false. If I kept that sequence with the handler attached, the intermediate Checked would be written into m_bContent and destroy the remembered choice. Setting CheckState once, from the field, means the handler can only store the value that is already there, so no guard flag is needed.

ShowData also has to refresh the caption itself and not rely on the handler. If SetTemplate brings in a new template while the box happens to be in the right state already, no event is raised, yet the bracketed part may have to change. In the other cases the caption is simply computed twice, which costs nothing noticeable. The cast of Content to Boolean keeps its behaviour of throwing InvalidCastException for another type. It now takes place on loading and when the caption is built, even in the unknown state, but the content here is probably always Boolean.

The designer block needs an initial text that fits the unticked box, a more fitting size and the event hookup. The box already has AutoSize set, so it grows with its caption. The longest text runs well to the right of the old square, and whether it stays clear of the inherited controls still has to be checked on screen.

A test should pin down the round trip first: load False, tick the box, switch unknown on and off, and expect a ticked box and True from Data_Content. The same trip in an add-new dialog after unticking must give False. Further cases should cover the caption for equal and differing starting values, the stored and template wording, an unknown starting value, and an edited value winning over a template. While unknown is set, the box stays Indeterminate, so Data_Content, which reads the tick, gives the same result there as before.

@@ -1,8 +1,11 @@
 /*
  * Lets the user enter a Boolean value with a single check box. It reuses the inherited controls
- * chkSetToUnknown, cbCertainty, buOk and buCancel. SetUp and SetTemplate store their input and
- * then call ShowData, which draws the box from the edited value, or from the template when no
- * value is being edited. Data_Content reads the tick back as a bool.
+ * chkSetToUnknown, cbCertainty, buOk and buCancel. SetUp and SetTemplate store their input, load
+ * the choice from the edited value, or from the template when no value is being edited, and then
+ * call ShowData, which draws the box from that choice. Clicks on the box update the choice, so it
+ * outlasts a detour through the unknown state. The caption of the box names the value it stands
+ * for, followed by the starting value when the two differ. Data_Content reads the tick back as a
+ * bool.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,7 @@
         public override void SetUp(ValueSet vaset, Value va)
         {
             base.SetUp(vaset, va);
+            LoadContent();
 
             ShowData();
         }
@@ -47,6 +51,7 @@
         public override void SetTemplate(Value vaTemplate)
         {
             m_vaTemplate = vaTemplate;
+            LoadContent();
 
             ShowData();
         }
@@ -68,6 +73,20 @@
         #region Private
 
         #region Data members
+
+        // Words used in the caption of the check box.
+        private const string ContentText_True    = "True";
+        private const string ContentText_False   = "False";
+        private const string ContentText_Unknown = "Unknown";
+
+        // Captions for a choice that differs from the value it started from. {0} is the current
+        // choice, {1} the starting value.
+        private const string ContentFormat_Stored   = "{0} (stored value: {1})";
+        private const string ContentFormat_Template = "{0} (template value: {1})";
+
+        // The known value chosen last, either loaded by LoadContent or clicked by the user. It
+        // keeps its value while the box shows the unknown state.
+        private bool m_bContent;
 
         #endregion
 
@@ -108,25 +127,99 @@
             else
             {
                 chkContent.Enabled   = true;
-                // Setting Checked first clears any Indeterminate state left from an earlier
-                // unknown pass. It is also what remains when there is neither a value nor a
-                // template.
-                chkContent.CheckState = CheckState.Checked;
-
-                // An unknown stored value shows as unticked. Otherwise Content is unboxed as
-                // Boolean, which throws InvalidCastException for any other type. For example,
-                // IsUnknown false with Content true gives a ticked box.
-                if (m_va != null)
-                    chkContent.Checked = !m_va.IsUnknown && (Boolean)m_va.Content;
-
-                else if (m_vaTemplate != null)
-                    chkContent.Checked = !m_vaTemplate.IsUnknown && (Boolean)m_vaTemplate.Content;
-            }
+                // A single assignment both clears any Indeterminate state left from an earlier
+                // unknown pass and restores the choice. An intermediate state would be taken for
+                // a click by chkContent_CheckStateChanged and overwrite m_bContent.
+                chkContent.CheckState = m_bContent ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            // No event is raised when the state stays the same, but the starting value may have
+            // changed nevertheless.
+            UpdateContentCaption();
+        }
+
+        /// <summary>
+        /// Returns the value the input starts from: the edited value, or the template when no
+        /// value is being edited. Returns null if there is neither.
+        /// </summary>
+        private Value GetStartingValue()
+        {
+            if (m_va != null)
+                return m_va;
+
+            return m_vaTemplate;
+        }
+
+        /// <summary>
+        /// Resets the choice to the starting value.
+        /// </summary>
+        private void LoadContent()
+        {
+            Value vaStart = GetStartingValue();
+
+            // Without a starting value the box is ticked. An unknown starting value shows as
+            // unticked. Otherwise Content is unboxed as Boolean, which throws
+            // InvalidCastException for any other type.
+            if (vaStart == null)
+                m_bContent = true;
+            else
+                m_bContent = !vaStart.IsUnknown && (Boolean)vaStart.Content;
+        }
+
+        /// <summary>
+        /// Returns the word for the content of the given value.
+        /// </summary>
+        private string GetValueText(Value va)
+        {
+            if (va.IsUnknown)
+                return ContentText_Unknown;
+
+            return (Boolean)va.Content ? ContentText_True : ContentText_False;
+        }
+
+        /// <summary>
+        /// Returns the word for the state the check box is in.
+        /// </summary>
+        private string GetContentText()
+        {
+            if (chkContent.CheckState == CheckState.Indeterminate)
+                return ContentText_Unknown;
+
+            return chkContent.Checked ? ContentText_True : ContentText_False;
+        }
+
+        /// <summary>
+        /// Lets the caption tell the current choice, and the starting value if it is different.
+        /// </summary>
+        private void UpdateContentCaption()
+        {
+            string sText  = GetContentText();
+            Value vaStart = GetStartingValue();
+
+            if (vaStart != null)
+            {
+                string sStart = GetValueText(vaStart);
+
+                if (sStart != sText)
+                    sText = String.Format(m_va != null ? ContentFormat_Stored : ContentFormat_Template, sText, sStart);
+            }
+
+            chkContent.Text = sText;
         }
 
         private void DlgAddNewOrEditValue_Boolean_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             ShowDialogHelp();
+        }
+
+        private void chkContent_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Indeterminate only displays the unknown state. The choice made before is kept, so
+            // that ShowData can bring it back.
+            if (chkContent.CheckState != CheckState.Indeterminate)
+                m_bContent = chkContent.Checked;
+
+            UpdateContentCaption();
         }
 
         private void DlgAddNewOrEditValue_Boolean_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -175,9 +268,11 @@
             this.chkContent.AutoSize = true;
             this.chkContent.Location = new System.Drawing.Point(124, 67);
             this.chkContent.Name = "chkContent";
-            this.chkContent.Size = new System.Drawing.Size(15, 14);
+            this.chkContent.Size = new System.Drawing.Size(51, 17);
             this.chkContent.TabIndex = 5;
+            this.chkContent.Text = "False";
             this.chkContent.UseVisualStyleBackColor = true;
+            this.chkContent.CheckStateChanged += new System.EventHandler(this.chkContent_CheckStateChanged);
             // 
             // DlgAddNewOrEditValue_Boolean
             //
